In GetAzureFile, the choice between OpdId and Code is decided once when the parts are checked and again when the storage path is built, and the whole path template is written out twice. Make that choice in one place, with every path and result unchanged, so the layout cannot drift.

GetAzureFile builds a storage path in which one level, just before Title, holds either OpdId or Code. The rule is that a positive OpdId wins and anything else falls back to Code. Today that rule appears twice in opposite forms: the check tests OpdId <= 0 before looking at Code, and the later branch tests OpdId > 0 before picking a template. The two templates are identical apart from that one level, so a change to the layout has to be made twice, and a change to the rule has to be made in both conditions.

I want to pick the value once, before the check, and then use it both in the check and in a single template. Merging only the two templates would be smaller, but the check would still carry its own copy of the rule. With the value already chosen, the check no longer needs to know about OpdId at all, and docUrl has no purpose because the provider's answer can be returned directly.

The check must stay equivalent. When OpdId is positive, the chosen value is just its digits, which IsPathSegment should accept, so Code is still ignored in that case. When OpdId is zero or negative, Code is checked exactly as now. A null Code still becomes an empty level in the interpolated string if it passes the check. The provider call stays inside the try, so an exception from it still reaches the same catch.

Take OrgId 7, MainType "Lab", SetupId 3, Title "report.pdf" and Code "A1". With OpdId 15, both the present and the new lines ask for Content/7/HistoryData/Lab/3/15/report.pdf. With OpdId 0, both ask for Content/7/HistoryData/Lab/3/A1/report.pdf. A test should pin down those two paths, a negative OpdId falling back to Code, and an unacceptable Code giving an empty string only when OpdId is not positive.

@@ -141,29 +141,21 @@
                 string Code = mRODocumentSearchEmployee.Code!;
                 string Title = mRODocumentSearchEmployee.Title!;
                 long OpdId = mRODocumentSearchEmployee.OpdId;
-                string docUrl = string.Empty;
                 // The session profile's OrgId takes precedence. The model's OrgId is used only
                 // when there is no profile or its OrgId is null.
                 string OrgId = (SecuritySession.UserProfile?.OrgId ?? mRODocumentSearchEmployee.OrgId).ToString();
-                // Code is checked only when OpdId is not positive, because only then does it
-                // become part of the path. Any failed check returns an empty string, which the
-                // caller reports as "No record found!!!".
-                if (!IsPathSegment(MainType) || !IsPathSegment(Title) || (OpdId <= 0 && !IsPathSegment(Code)))
+                // Code becomes part of the path, and is checked, only when OpdId is not positive.
+                string IdOrCode = OpdId > 0 ? OpdId.ToString() : Code;
+                // Any failed check returns an empty string, which the caller reports as
+                // "No record found!!!".
+                if (!IsPathSegment(MainType) || !IsPathSegment(Title) || !IsPathSegment(IdOrCode))
                 {
                     return "";
                 }
                 // For example, OpdId 15 gives
                 // Content/{OrgId}/HistoryData/{MainType}/{SetupId}/15/{Title}, while OpdId 0 puts
                 // Code in that position.
-                if (OpdId > 0)
-                {
-                    docUrl = AzureStorageProvider.GetAzureFile($"Content/{OrgId}/HistoryData/{MainType}/{SetupId}/{OpdId}/{Title}");
-                }
-                else
-                {
-                    docUrl = AzureStorageProvider.GetAzureFile($"Content/{OrgId}/HistoryData/{MainType}/{SetupId}/{Code}/{Title}");
-                }
-                return docUrl;
+                return AzureStorageProvider.GetAzureFile($"Content/{OrgId}/HistoryData/{MainType}/{SetupId}/{IdOrCode}/{Title}");
             }
             catch (Exception ex)
             {
